The background test is meant to prove that going back to the menu rebuilds the tiles as they stood when the scene started. It doesn't prove that. The height it compares against is taken after a second of play, and only the top tile's height is checked. A menu that leaves the tiles where play put them, or shifted sideways, can still pass. The test should compare the whole tile layout after the menu with the layout before play.

In BackgroundTilesFillTheViewFollowThePlayerAndAreMadeAgain, the test checks the child count before play, then calls PlayNormal. It moves the fish 40 units up and only then records `top`, the highest tile y. After pause and menu it asserts the child count again and that the highest tile y equals `top`. The comment says the top tile "returns to the same height" and that the tiles are made again rather than left where the player took them. The baseline, though, is a snapshot taken after a second of play, not of the scene before play.

That leaves two gaps. First, if the first second of play already shifts the tiles, `top` holds the shifted height. A menu that leaves the tiles exactly as play left them then passes. Second, only the maximum y is compared. Suppose the menu restores the top row's height but leaves every tile 5 units to the right. The maximum y is unchanged, so the final assertion passes, even though the tiles were plainly not made again.

I want to record the layout before PlayNormal and compare it tile by tile after the menu. The children may be recreated in a different order, so comparing by child index would be fragile. I sort the positions by y, then x, then z, and compare the two sorted arrays pairwise with the existing Near helper. Tiles are probably laid out on a grid, so rows differ by a full tile height and a small float difference cannot reorder them. I put the sorting in a small static helper next to the test so both snapshots are taken the same way.

`top` itself stays where it is. The growth check ("tiles appear above the old top within 2 s") rightly needs the height just after the fish move and before the wait, and that check is unchanged. I do not want to drop the exact height check either. I keep it, comparing the highest y after the menu against the highest y before play instead of after it. The Near loop adds the x and z agreement on top of that. I also assert that the two arrays have the same length before looping, which follows from the child-count check but gives a clear failure if the two ever disagree.

With a scene whose tiles are untouched by the first second of play and rebuilt in place by the menu, both snapshots hold the same 31 positions and every check passes, as today. With a menu that leaves tiles shifted right but at the same heights, the old lines pass and the new Near loop fails on the first pair. The comments need rewording, because the present one describes a before-play comparison that the code does not make.

@@ -240,14 +240,25 @@
         Assert.All(shown, r => Assert.Single(shown, g => g.renderer.bounds.Intersects(r.renderer.bounds)));
     }
 
+    /// <summary>
+    /// Returns the positions of the background's children ordered by height, then x, then z, so
+    /// two layouts can be compared tile by tile whatever order the children were made in.
+    /// </summary>
+    static Vector3[] TilePositions(Transform background)
+    {
+        return background.Cast<Transform>().Select(t => t.position)
+            .OrderBy(p => p.y).ThenBy(p => p.x).ThenBy(p => p.z).ToArray();
+    }
+
     [Fact]
     public void BackgroundTilesFillTheViewFollowThePlayerAndAreMadeAgain()
     {
         Transform background = settings.background.transform;
-        // The background has the same child count before play and after the menu. Its top tile
-        // also returns to the same height, so the tiles are made again and not left where the
-        // player took them.
+        // The background has 1 + 5 × 6 children before play. Their positions are recorded here,
+        // before PlayNormal, so the checks after the menu compare against the scene as it started
+        // and not against a layout that play has already moved.
         Assert.Equal(1 + 5 * 6, background.childCount);
+        Vector3[] before = TilePositions(background);
         PlayNormal();
         // Moving the fish 40 units up makes tiles appear above the old top within 2 s.
         Fish.transform.position = new Vector3(0f, 40f, 0f);
@@ -255,8 +266,15 @@
         Run("wait 2");
         Assert.True(background.Cast<Transform>().Max(t => t.position.y) > top);
         Run("click pause", "click menu");
+        // After the menu the same number of tiles stand where they stood before play, tile by
+        // tile, with the top one at the same height, so they are made again and not left where
+        // the player took them.
         Assert.Equal(1 + 5 * 6, background.childCount);
-        Assert.Equal(top, background.Cast<Transform>().Max(t => t.position.y));
+        Vector3[] after = TilePositions(background);
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before.Max(p => p.y), after.Max(p => p.y));
+        for (int i = 0; i < before.Length; i++)
+            Near(before[i], after[i]);
     }
 
     [Fact]
